The message box gives poor errors when the text it is handed is malformed. A misspelt colour tag such as </SU> or <su> is drawn literally and leaves the highlight running to the end of the line. A stray '\0' or U+0001 in the text is read as a marker, hiding letters or crashing the wrapping with a bare index error. Opening the inventory with nothing in it fails with an out-of-range error. Bad text should be refused with an exception that names the text, the position and the fix. Inventory descriptions should get the same tag handling as messages, and nothing should change when text is refused.

The box takes text in two ways. DisplayMessage turns the three tags it knows, <SU>, <RV> and </RV>, into invisible markers with a chain of Replace calls and then wraps the result. ShowInventory wraps an item's InventoryDescription directly and puts item names beside the Highlight marker. Nothing in either path checks the text first. Any problem surfaces later in Wrap or VisibleLength, or it is simply drawn.

The worst case is a misspelt tag. The rest of the file treats </RV> as the one closing tag for both colours. An author who writes the natural "</SU>" gets no error. Take "Take the <SU>key</SU> now". Today <SU> becomes the Highlight marker and "</SU>" stays as literal text. Wrap then sees the word "\0\u0002SUkey</SU>". LastIndexOf('\0') is 0 and LastIndexOf(Plain[0]) is -1, so the colour is still open. The reader sees "key</SU>" and "now", both highlighted. Lower-case "<su>" is not touched by the Replace calls either and shows up verbatim. These are authoring mistakes, and the box should report them rather than draw them.

The second weakness is the reserved characters. The markers are built from '\0' and Plain, which is U+0001. VisibleLength skips a '\0' and the three characters after it, and it does not count Plain. Wrap copies four characters from the last '\0' with Substring(Opened, 4). A raw '\0' anywhere in incoming text is therefore taken as a marker. If it sits within three characters of the end of a word, as in "ab\0c", Opened is 2 on a four-character word. Substring then throws ArgumentOutOfRangeException, which points into the wrapping code and not at the text that caused it. A stray U+0001 quietly ends a colour run. The text must never carry these two characters itself.

Third, DisplayInventory reads Global.Inventory[Selected] with Selected set to 0. The existing comment says the inventory must not be empty and that ParseCommand checks this. I keep that arrangement. I only replace the index failure, probably ArgumentOutOfRangeException from a list indexer, with an InvalidOperationException that says the inventory was empty. Callers that already check see no difference.

I want one place that checks text and converts its tags, used for messages and descriptions alike. That function, Markup, first rejects the reserved characters and then looks for misspelt tags. Only after both checks does it run the same Replace chain DisplayMessage uses now, in the same order. Keeping the replacement identical means every well-formed message wraps and draws exactly as before. The check for reserved characters is split out as CheckReserved, because item names need only that check. Names are not wrapped and are drawn as they stand inside the selection highlight. A '\0' or U+0001 in a name would corrupt that highlight, but tag conversion is not wanted there.

The code suggests an obvious alternative: reject any angle-bracketed word that is not one of the three tags. Game text could reasonably contain "<ENTER>" or "a < b", and those display correctly today, so a broad rule would break text that callers rightly pass. Instead I look only at a '<' whose matching '>' lies at most four characters further on, which covers the longest real tag, "</RV>". Within that window I refuse two things. The first is any case-insensitive spelling of </SU>. The second is a known tag written in the wrong case. "<ENTER>" has its '>' six characters away and is skipped. "< b >" upper-cases to something that is not a tag and passes.

The error messages should say what is wrong and how to fix it. Each gives a Source naming the text, the position and a short excerpt of up to 20 characters from that position. In the excerpt '\0' and Plain are shown as '?' so the exception text stays printable. For the </SU> example the message reads "Message uses </SU> at position 16, near "</SU> now"; a <SU> run is closed by </RV>." For "ab\0c" passed to DisplayMessage the result is a FormatException. It reports the reserved character U+0000 at position 2, near "?c", where today the same text ends in the Substring crash. FormatException fits because the input is malformed text, and System.Math is already written fully qualified, so System.FormatException follows the file's style.

Order matters for leaving state alone. In DisplayMessage the call to Markup comes before Pages.Clear. If a second message is refused while a box is showing, the visible pages, Page and Selected all stay as they were. In DisplayInventory the empty check and a pass over every item's name and description both run before Selected is set to 0. If anything fails, nothing has changed.

Checking every item when the box opens has a second benefit. Update calls ShowInventory again each time Up or Down changes the selection, and that is where the newly selected description is converted. If a bad description were caught only at that point, the exception would escape from Update after Selected had moved but before the pages were rebuilt, leaving the two out of step. With every item validated up front, the later calls from Update cannot throw. The conversion is done twice, which costs nothing noticeable for an inventory list.

Inventory descriptions now pass through Markup before Wrap. A description with <SU> in it gets coloured the way a message would, where today it shows the literal tag. That is the one visible change for well-formed text, and the task states it. Names are only checked and keep their current drawing.

Null is a case to keep as it is. A null name is concatenated harmlessly today. A null message or description throws a NullReferenceException at Replace or Split. CheckReserved and Markup pass null straight through, so a null message still fails at Split and a null name still draws as nothing. I am not turning this into a null-guard change.

Two comments need mending. The DisplayMessage comment now mentions the check and that a refused message leaves the box untouched. The DisplayInventory comment describes the clear error and the up-front pass. The Wrap comment about Substring copying four characters gains the reason it is now always safe: Markup admits '\0' only as the start of a whole marker. The class header and the doc comment on the marker constants also say that text is checked and that these characters are reserved.

Tests should pin down several things. DisplayMessage with "</SU>", with "<su>" and with an embedded '\0' each throws FormatException, and Showing stays false. A refusal while a box is open leaves PageGraphics unchanged. The existing strings "First <SU>well</RV> page\nSecond page\n" and the thirty-word highlighted message still wrap as before. Text containing "<ENTER>" is drawn literally. DisplayInventory on an empty inventory throws InvalidOperationException without setting Showing.

@@ -1,7 +1,9 @@
 /*
  * Builds pages of wrapped lines from a message or from the inventory list. It turns the current
  * page into Letters and draws them in a bordered box centred vertically on the screen.
- * DisplayMessage and DisplayInventory fill Pages and call Open. Update, run once a frame, then
+ * DisplayMessage and DisplayInventory fill Pages and call Open. Before that they check the text
+ * and throw a FormatException that names the text and the position of anything the box would
+ * draw wrongly, leaving the box as it was. Update, run once a frame, then
  * steps through the pages or moves the inventory selection, and closes the box at the end.
  * Selected also sets the mode: it is -1 for a message, and otherwise it is the index of the
  * highlighted inventory item.
@@ -25,7 +27,8 @@
         const int Left = 5, Width = 70, MaxLines = 24;
         /// <summary>
         /// A colour run opens with a four-character marker that starts with '\0', and it closes at
-        /// Plain; Wrap and VisibleLength both depend on that marker length.
+        /// Plain; Wrap and VisibleLength both depend on that marker length. Because of this, the
+        /// text handed to the box may not hold '\0' or Plain itself; CheckReserved refuses them.
         /// </summary>
         const string Highlight = "\0\u0002SU", Plain = "\u0001";
 
@@ -40,9 +43,10 @@
 
         public static void DisplayMessage(string Message)
         {
-            // Tags are replaced before wrapping, so Wrap measures widths with the invisible marker
-            // characters already in place.
-            Message = Message.Replace("<SU>", Highlight).Replace("<RV>", "\0\u0002RV").Replace("</RV>", Plain);
+            // Tags are checked and replaced before wrapping, so Wrap measures widths with the
+            // invisible marker characters already in place. Markup throws before Pages is touched,
+            // so a box that is already showing keeps its pages when a message is refused.
+            Message = Markup(Message, "Message");
             Pages.Clear();
             // Blank pages are skipped. If no page remains, Open is not called.
             foreach (string PageText in Message.Split('\n'))
@@ -58,8 +62,19 @@
         public static void DisplayInventory()
         {
             // Selected 0 turns on inventory mode with the first item highlighted. ShowInventory
-            // reads Global.Inventory[Selected], so the inventory must not be empty; ParseCommand
-            // checks this before calling.
+            // reads Global.Inventory[Selected], so an empty inventory is refused here with an
+            // InvalidOperationException rather than an index error; ParseCommand checks this
+            // before calling.
+            if (Global.Inventory.Count == 0)
+                throw new System.InvalidOperationException("DisplayInventory was called with an empty inventory; there is no item to highlight, so show a message instead.");
+            // Every name and description is checked now, so a bad one is reported when the box
+            // opens and not later from Update when Up or Down reaches that item. Nothing has
+            // changed yet if a check throws.
+            for (int i = 0; i < Global.Inventory.Count; i++)
+            {
+                CheckReserved(Global.Inventory[i].Name.Name, "The name of inventory item " + i);
+                Markup(Global.Inventory[i].InventoryDescription, "The description of inventory item " + i + " (" + Global.Inventory[i].Name.Name + ")");
+            }
             Selected = 0;
             ShowInventory();
             Open();
@@ -75,15 +90,69 @@
         static void ShowInventory()
         {
             // The list gets one line per item, with the selected item marked. A blank line and the
-            // selected item's wrapped description follow. AddPages splits a list longer than 24
-            // lines.
+            // selected item's wrapped description follow. The description goes through Markup, so
+            // its tags colour it as in a message; DisplayInventory has already checked it, so this
+            // cannot throw when Update calls it. AddPages splits a list longer than 24 lines.
             List<string> Lines = new List<string> { "You are carrying:", "" };
             for (int i = 0; i < Global.Inventory.Count; i++)
                 Lines.Add(i == Selected ? Highlight + "> " + Global.Inventory[i].Name.Name + Plain : "  " + Global.Inventory[i].Name.Name);
             Lines.Add("");
-            Lines.AddRange(Wrap(Global.Inventory[Selected].InventoryDescription));
+            Lines.AddRange(Wrap(Markup(Global.Inventory[Selected].InventoryDescription, "The description of inventory item " + Selected)));
             Pages.Clear();
             AddPages(Lines);
+        }
+
+        /// <summary>
+        /// Throws a FormatException when Text holds '\0' or Plain. Those characters are read as
+        /// colour markers, so a stray one would hide the characters after it or make Wrap fail on
+        /// a marker cut short. Source names the text in the message, and the position and a short
+        /// excerpt show where the character is. A null Text is passed over, so it is treated as
+        /// before.
+        /// </summary>
+        static void CheckReserved(string Text, string Source)
+        {
+            if (Text == null)
+                return;
+            int At = Text.IndexOfAny(new[] { '\0', Plain[0] });
+            if (At >= 0)
+                throw new System.FormatException(string.Format("{0} contains the reserved character U+{1:X4} at position {2}, near \"{3}\"; the message box keeps it for colour markers.", Source, (int)Text[At], At, Excerpt(Text, At)));
+        }
+
+        /// <summary>
+        /// Checks Text with CheckReserved and for misspelt tags, then turns <SU>, <RV> and </RV>
+        /// into colour markers. A misspelt tag would otherwise be drawn as it stands and leave the
+        /// colour open: </SU> does not close a run (</RV> closes both), and tags are matched
+        /// case-sensitively, so <su> is refused too. Only a '<' with its '>' at most four
+        /// characters on is looked at, so other text in angle brackets, such as <ENTER>, is left
+        /// alone.
+        /// </summary>
+        static string Markup(string Text, string Source)
+        {
+            CheckReserved(Text, Source);
+            if (Text == null)
+                return Text;
+            for (int i = Text.IndexOf('<'); i >= 0; i = Text.IndexOf('<', i + 1))
+            {
+                int End = Text.IndexOf('>', i);
+                if (End < 0 || End - i > 4)
+                    continue;
+                string Tag = Text.Substring(i, End - i + 1), Upper = Tag.ToUpperInvariant();
+                if (Upper == "</SU>")
+                    throw new System.FormatException(string.Format("{0} uses {1} at position {2}, near \"{3}\"; a <SU> run is closed by </RV>.", Source, Tag, i, Excerpt(Text, i)));
+                if ((Upper == "<SU>" || Upper == "<RV>" || Upper == "</RV>") && Tag != Upper)
+                    throw new System.FormatException(string.Format("{0} uses {1} at position {2}, near \"{3}\"; tags are case-sensitive, so write {4}.", Source, Tag, i, Excerpt(Text, i), Upper));
+            }
+            return Text.Replace("<SU>", Highlight).Replace("<RV>", "\0\u0002RV").Replace("</RV>", Plain);
+        }
+
+        /// <summary>
+        /// Up to 20 characters of Text from Position, with '\0' and Plain shown as '?', so an error
+        /// message can show where the problem is and stay printable.
+        /// </summary>
+        static string Excerpt(string Text, int Position)
+        {
+            string Part = Text.Substring(Position, System.Math.Min(20, Text.Length - Position));
+            return Part.Replace('\0', '?').Replace(Plain[0], '?');
         }
 
         static void AddPages(List<string> Lines)
@@ -122,7 +191,8 @@
                     Start = false;
                     // Whichever comes later in the word, the last marker start or the last Plain,
                     // decides whether a colour is still open after it. Substring then copies the
-                    // four-character marker.
+                    // four-character marker; Markup lets '\0' in only as the start of a whole
+                    // marker, so the four characters are always there.
                     int Opened = Word.LastIndexOf('\0'), Closed = Word.LastIndexOf(Plain[0]);
                     if (Opened > Closed)
                         Colour = Word.Substring(Opened, 4);
